The terrain cell tests only look at one column of the pyramid. The quad tree is checked in cell 1 alone, and the oct tree only in cells 3 and 4. So the east, north and west faces are never hit. Their normals are never compared, and the numbering of the other cells is never pinned. A slip that mirrors x or z, or swaps the layer and z bits, would still pass. I want every face and every column covered. That means hit point, normal and cell number, plus the cell box from both the helper and the model form, for quad cells and for both oct layers.

The pyramid is four triangles rising from the ±10 base square to the apex at (0, 4, 0). TerrainCells fires one vertical line at (2, -5), which lands on the south face in quad cell 1. It checks that the hit is 2 high, that the normal is (0, 5, -2) normalized and that the cell number is 1. It also asks for the box of cell 1 through both CollisionHelper.GetCellsBox and CollisionModel.GetCellsBox. The oct half of that test checks the hit, the cell number and the box for cell 3, the upper layer of that column, and gets one more box for cell 4. OctCellIndexStaysInTheTree adds the case of a point above the top, again only at (2, -5). The other three faces, and every other cell except oct cell 0, never appear in any assertion.

That matters because cell numbering is the part most likely to go wrong quietly. The comments fix two facts. Quad cell 1 is x 0..10, z -10..0. Oct cell 3 is the upper half of that column and cell 4 is -X, lower, +Z. With a Morton order, which the oct test's comment names, this means x adds 1, the upper layer adds 2 and +Z adds 4 in the oct tree. For the quad tree, +Z probably adds 2. Yet a tree that numbers +Z as 0 would still give cell 1 for (2, -5) as long as it also mirrored something else, and nothing here would notice. The same goes for the normal: only a face leaning toward -z is ever compared, so a sign error on the x component of a normal would pass.

What I want is a small parametrized pass over all four faces, one for the quad tree and one for the oct tree. xunit is already in use, so Theory with InlineData is the natural way to run the same body for each face. It avoids four copies of the set-up lines that TerrainCells already repeats once. I keep TerrainCells as it is. It stays the worked example with the oversized box and the corner-cell case, and the new tests extend its reach to the other columns.

The points have to be chosen with care. Each face covers the region where its own edge is the nearest, that is x ≥ |z| for the east face and so on. To stay clear of the diagonal seams and of the cell borders at x 0 and z 0, I take the south point (2, -5), which is already used, and turn it a quarter at a time. That gives (5, 2) on the east face, (-2, 5) on the north and (-5, -2) on the west. Each lies 5 in from its face's base edge. The faces all climb 4 over 10, so each stands 2 high there, the same height the south face has at z -5. I extend the Pyramid comment to say so, since the tests rest on it.

For the normals, each face rising toward the apex from an edge on its own side leans outward along that edge's direction. A face leaning toward (dx, 0, dz) has upward normal (2dx, 5, 2dz), normalized. For the south face that is (0, 5, -2), which is exactly the value TerrainCells compares today. I put this in a small helper next to Box and let TerrainCells call it with (0, -1). The check there keeps the same expected vector and only gains a name. The quad theory then takes dx and dz per face: (1, 0) for east, (0, 1) for north and (-1, 0) for west. I worked the windings through from the corner order in Pyramid, and each face's triangle gives the same orientation as the south one, so the helper's sign pattern holds for all four.

Take (5, 2) as the first example. Today nothing asserts about it. With the new theory, the quad hit must be (5, 2, 2), the normal (2, 5, 0)/√29 and the cell 3. CollisionModel.CheckCellIndex on the hit point must also be 3. A box of ±0.5 around the point, from y 0 to 1, must give the cell box (0, 0, 0) to (10, 4, 10) from both GetCellsBox forms. The theory computes that minimum from the cell number: bit 0 picks x -10 or 0 and bit 1 picks z -10 or 0. The height 0 to 4 is the same full height that cell 1's box shows in TerrainCells.

For the oct tree I take each face's lower cell number as the parameter: 1, 5, 4 and 0 for the south, east, north and west points. I loop over two layers, using y 1 for the lower cell and y 3 for the upper one, which must be two higher. CheckCellIndex is asked through both forms. A ±0.5 cube around the point must give a box two high, starting at y 0 or y 2, with x and z taken from bits 0 and 2 of the lower number. For (-5, -2) that means cell 0 with box (-10, 0, -10) to (0, 2, 0), then cell 2 with (-10, 2, -10) to (0, 4, 0). For (-2, 5) it means cells 4 and 6, and cell 4's box (-10, 0, 0) to (0, 2, 10) matches the one TerrainCells already expects.

I only assert a collision from the upper cell, at y 3, as TerrainCells does for (2, 3, -5). The hit height 2 sits exactly on the border between the two layers. I do not know for certain whether the oct search keeps a hit that lands on the lower cell's top face, so asserting the lower layer would be testing a guess rather than a property. The upper-layer hit must come back at (x, 2, z) with cell lower + 2.

OctCellIndexStaysInTheTree says a point above the pyramid falls into the top layer rather than cell 0, but it shows this only for the column of cell 3. Since cell 0 is also the fallback that the edge case there returns, a column whose upper cell is 2 is the interesting one. So I add (-5, 10, -2), which should be 2 through the model, and (5, 10, 2), which should be 7 through the helper. Across the whole test class, that leaves every upper cell but 6 checked from above through at least one form.

Nothing outside this test class changes, and no existing assertion is removed or loosened. The TerrainCells normal check compares the same vector through the new helper. The new tests call only what the file already calls: the QuadTree and OctTree constructors, both forms of CheckCollision, CheckCellIndex and GetCellsBox, and the Near and Box helpers. Beyond that, the new tests use the FaceNormal helper and the Vector3 constructor taking a single float, which builds the half-size of the oct boxes.

If the numbering of any column is off, the cell assertions fail with the exact pair. If a normal has a flipped x or z, Near reports the vector. If the quad and oct trees disagree about which column a face falls in, the two theories fail on different rows. That locates the fault better than the single column does today.

@@ -35,7 +35,8 @@
         static readonly int[] Ground = { -1, 0, -1, 3, 0, -1, -1, 0, 3 };
         /// <summary>
         /// Four faces from the ±10 base square up to the apex (0, 4, 0). The south face rises 0.4
-        /// per unit of z, so at z -5 it is 2 high.
+        /// per unit of z, so at z -5 it is 2 high. Each other face does the same toward its own
+        /// edge, so (5, 2), (-2, 5) and (-5, -2) on the east, north and west faces are 2 high too.
         /// </summary>
         static readonly int[] Pyramid = { -10, 0, -10, 10, 0, -10, 0, 4, 0, 10, 0, -10, 10, 0, 10, 0, 4, 0,
                                           10, 0, 10, -10, 0, 10, 0, 4, 0, -10, 0, 10, -10, 0, -10, 0, 4, 0 };
@@ -115,6 +116,13 @@
         {
             Near(min, box.Min);
             Near(max, box.Max);
+        }
+
+        static Vector3 FaceNormal(int dx, int dz)
+        {
+            // A pyramid face leaning toward (dx, 0, dz) climbs 4 over 10 toward the apex, so its
+            // upward normal points along (2dx, 5, 2dz), normalized.
+            return Vector3.Normalize(new Vector3(2 * dx, 5, 2 * dz));
         }
 
         [Fact]
@@ -221,9 +229,9 @@
             // (2, -5) is on the south face, 2 high; quad cell 1 is x 0..10, z -10..0
             Assert.True(CollisionHelper.CheckCollision(quad, top, bottom, ref pos, out normal, out mat, out cell));
             Near(new Vector3(2, 2, -5), pos);
-            // The south face climbs 4 over 10 toward +z, so its upward normal points along (0, 5,
-            // -2), normalized.
-            Near(Vector3.Normalize(new Vector3(0, 5, -2)), normal);
+            // The south face climbs 4 over 10 toward +z, so it leans toward -z and its upward
+            // normal points along (0, 5, -2), normalized.
+            Near(FaceNormal(0, -1), normal);
             Assert.Equal(Red, mat.Diffuse);
             Assert.Equal(1, cell);
             Assert.Equal(1, cm.CheckCellIndex(quad, pos));
@@ -252,6 +260,63 @@
             Box(new Vector3(-10, 0, 0), new Vector3(0, 2, 10), CollisionHelper.GetCellsBox(oct, new BoundingBox(new Vector3(-3, 0.5f, 4), new Vector3(-1, 1.5f, 6))));
         }
 
+        // Quad cells add 1 for +X and 2 for +Z, and each face of the pyramid is hit in its own column
+        [Theory]
+        [InlineData(2, -5, 0, -1, 1)]
+        [InlineData(5, 2, 1, 0, 3)]
+        [InlineData(-2, 5, 0, 1, 2)]
+        [InlineData(-5, -2, -1, 0, 0)]
+        public void QuadCellsCoverEveryFace(int x, int z, int dx, int dz, int expected)
+        {
+            CollisionModel cm = Model(Mesh(Part("1 0 0", Pyramid)));
+            QuadTree quad = new QuadTree(cm, 2);
+            Vector3 top = new Vector3(x, 10, z), bottom = new Vector3(x, -10, z), pos = Vector3.Zero, normal;
+            MaterialColors mat;
+            int cell;
+            // Every point lies 5 in from its face's base edge, so the face is 2 high there.
+            Assert.True(CollisionHelper.CheckCollision(quad, top, bottom, ref pos, out normal, out mat, out cell));
+            Near(new Vector3(x, 2, z), pos);
+            Near(FaceNormal(dx, dz), normal);
+            Assert.Equal(Red, mat.Diffuse);
+            Assert.Equal(expected, cell);
+            Assert.Equal(expected, cm.CheckCellIndex(quad, pos));
+            // The cell's box spans its quarter of the base and the pyramid's full height 0 to 4.
+            Vector3 min = new Vector3((expected & 1) * 10 - 10, 0, (expected >> 1 & 1) * 10 - 10);
+            BoundingBox inside = new BoundingBox(new Vector3(x - 0.5f, 0, z - 0.5f), new Vector3(x + 0.5f, 1, z + 0.5f));
+            Box(min, min + new Vector3(10, 4, 10), CollisionHelper.GetCellsBox(quad, inside));
+            Box(min, min + new Vector3(10, 4, 10), cm.GetCellsBox(quad, inside));
+        }
+
+        // Oct cells add 1 for +X, 2 for the upper layer (y 2..4) and 4 for +Z, in every column
+        [Theory]
+        [InlineData(2, -5, 1)]
+        [InlineData(5, 2, 5)]
+        [InlineData(-2, 5, 4)]
+        [InlineData(-5, -2, 0)]
+        public void OctCellsCoverEveryFace(int x, int z, int lower)
+        {
+            CollisionModel cm = Model(Mesh(Part("1 0 0", Pyramid)));
+            OctTree oct = new OctTree(cm, 2);
+            Vector3 pos = Vector3.Zero, normal;
+            MaterialColors mat;
+            int cell;
+            Vector3 min = new Vector3((lower & 1) * 10 - 10, 0, (lower >> 2 & 1) * 10 - 10);
+            for (int layer = 0; layer < 2; layer++)
+            {
+                // y 1 lies in the lower cell and y 3 in the one above it, numbered two higher.
+                Vector3 at = new Vector3(x, 1 + 2 * layer, z), low = min + new Vector3(0, 2 * layer, 0);
+                Assert.Equal(lower + 2 * layer, CollisionHelper.CheckCellIndex(oct, at));
+                Assert.Equal(lower + 2 * layer, cm.CheckCellIndex(oct, at));
+                BoundingBox inside = new BoundingBox(at - new Vector3(0.5f), at + new Vector3(0.5f));
+                Box(low, low + new Vector3(10, 2, 10), CollisionHelper.GetCellsBox(oct, inside));
+                Box(low, low + new Vector3(10, 2, 10), cm.GetCellsBox(oct, inside));
+            }
+            // As in TerrainCells, the upper cell finds the face where it stands 2 high.
+            Assert.True(cm.CheckCollision(oct, new Vector3(x, 3, z), new Vector3(x, 10, z), new Vector3(x, -10, z), ref pos, out normal, out mat, out cell));
+            Near(new Vector3(x, 2, z), pos);
+            Assert.Equal(lower + 2, cell);
+        }
+
         // The all-bones sphere test skips bones without a volume
         [Fact]
         public void SphereOverAllBonesSkipsBonesWithoutVolume()
@@ -367,6 +432,10 @@
             // did.
             Assert.Equal(3, cm.CheckCellIndex(oct, new Vector3(2, 10, -5)));
             Assert.Equal(3, CollisionHelper.CheckCellIndex(oct, new Vector3(2, 10, -5)));
+            // The same holds in the other columns: above the top, each point lands in its upper
+            // cell, 2 for -X -Z and 7 for +X +Z.
+            Assert.Equal(2, cm.CheckCellIndex(oct, new Vector3(-5, 10, -2)));
+            Assert.Equal(7, CollisionHelper.CheckCellIndex(oct, new Vector3(5, 10, 2)));
         }
 
         // Each part reads from its StreamOffset, and the mesh's OBB is built from its parts' vertices only
